Font lookups and report loading hide what they do with fonts. When FindFont has the requested name only in another style, it returns that other style without a word, so text comes out in the wrong weight or slant and nobody can tell why. Loading also silently drops a font entry equal to one already held, and an item of the wrong type goes unremarked. Make these cases visible in the standard .NET trace output, naming the fonts or type involved, without flooding it when the same lookup repeats. Lookup results and loading behaviour must stay as they are.

Both FindFont overloads remember a name match in found, keep looping, and return found at the end if no entry had the right style as well. That fallback is reasonable, but the caller receives a FontData that looks just like an exact hit. Nothing records that the bold or italic flag differs from what was asked for, so a wrongly styled report can only be explained by stepping through the lookup.

A concrete case: the collection holds Arial bold, then Arial italic, and someone asks for Arial with bold false and italic false. Neither entry matches the style, found is overwritten by the second, and the italic entry comes back in silence. Afterwards the same italic entry comes back, and one warning says that 'Arial' with bold: False, italic: False has no exact match and that the entry with bold: False, italic: True is used. If regular Arial is present, the method returns inside the loop and no warning appears.

I hang the warning on found being non-null at the final return, because that is exactly the state that means substitution. It also settles two edge cases. With strictly set, found is never assigned, so a strict lookup stays quiet, which is right since callers probably use it to test whether a face is there. And if the font argument is null and there are no entries to loop over, found is null too, so I never touch font.Name on a null font. A plain miss returns null, which the caller can already see, so I leave it unreported rather than mix it with the misleading case.

Volume is the main risk. Rendering probably asks for the same face over and over, and one warning per lookup would bury the useful one. I therefore keep a set of the messages already written and trace only when a message is new. Using the whole message as the key means that a different substitute for the same request counts as news. The set is emptied in ClearItems, so a collection that is cleared and filled again reports afresh. FlexReport creates its collection with itself as the owner, so keeping the set per instance means one report does not silence another.

The set does turn a lookup that only reads into one that can write. If two threads render from the same collection, an unguarded HashSet could be corrupted by what is meant to be mere diagnostics, so I take a short lock around the add and the clear. The trace call itself happens outside the lock, since a listener can be slow or can call back into the collection.

On the loading side, the explicit Add casts the item with as and then adds it only if Contains says no. A duplicate simply vanishes; I add an else branch that warns with the font name. I read that name through a null-conditional access, because an entry without a Font is skipped quietly today and must not start throwing because of a log line. An item that is not a FontData, say a string, becomes null and is passed on to Add as null. I trace an error naming System.String first and then let the flow continue unchanged, so whatever happens with that null today still happens, only with the real type on record.

For the channel I choose System.Diagnostics.Trace over a private TraceSource. A private source would need per-source configuration that is awkward on some of the platforms, while Trace.Listeners is reachable from any host application. I pass the finished message to the single-string overload, so a font name containing braces is not treated as a format string.

Tests should attach a listener and check that a substituted lookup returns the same entry as before and warns once across two calls, then warns again after clearing and refilling. They should also check silence for an exact match, a strict lookup and a null font on an empty collection, and one warning for a duplicate added through the serialization interface.

@@ -10,6 +10,8 @@
     public class FontDataCollection : Document.NotifyCollection<FontData>, Document.Serialization.IC1SerializableCollection
     {
         private FlexReport _report;
+        // Substitution warnings already written to the trace output since the last Clear.
+        private readonly System.Collections.Generic.HashSet<string> _reportedSubstitutions = new System.Collections.Generic.HashSet<string>();
 
         internal FontDataCollection(FlexReport flexReport)
         {
@@ -71,6 +73,10 @@
                     }
                     found = fontData;
                 }
+            }
+            if (found != null)
+            {
+                ReportSubstitution(fontName, bold, italic, found);
             }
             return found;
         }
@@ -106,6 +112,10 @@
                     }
                 }
             }
+            if (found != null)
+            {
+                ReportSubstitution(font.Name, font.Bold, font.Italic, found);
+            }
             return found;
         }
 
@@ -145,6 +155,10 @@
                 fontData.Reset();
             }
             base.ClearItems();
+            lock (_reportedSubstitutions)
+            {
+                _reportedSubstitutions.Clear();
+            }
         }
 
         /// <summary>Handles the event that is caused by the Insert operation.</summary>
@@ -193,12 +207,39 @@
                 handler(sender, e);
         }
 
+        // Lookups can repeat many times, so each distinct substitution is traced only once.
+        private void ReportSubstitution(string name, bool bold, bool italic, FontData substitute)
+        {
+            var message = string.Format(
+                "FontDataCollection: font '{0}' (bold: {1}, italic: {2}) has no exact match, using the entry with bold: {3}, italic: {4}.",
+                name, bold, italic, substitute.Font.Bold, substitute.Font.Italic);
+            bool isNew;
+            lock (_reportedSubstitutions)
+            {
+                isNew = _reportedSubstitutions.Add(message);
+            }
+            if (isNew)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
         void Document.Serialization.IC1SerializableCollection.Add(object item)
         {
             FontData fontData = item as FontData;
+            if (!(item is FontData))
+            {
+                System.Diagnostics.Trace.TraceError("FontDataCollection: expected a FontData item while loading, but got {0}.",
+                    item == null ? "null" : item.GetType().FullName);
+            }
             if (!Contains(fontData))
             {
                 Add(fontData);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("FontDataCollection: skipped font '{0}' while loading, an equal entry already exists.",
+                    fontData?.Font?.Name);
             }
         }
     }
